Editing an account from the organization form does not behave as users expect. The edit button looks available even when no account entry is selected, and then does nothing. Double-clicking the empty area under the entries reopens whichever entry was selected last. Worst, if a user edits the account of an unchecked type and confirms, the entry stays unchecked, so the edits are silently dropped when the organization is saved. Editing should only be offered when there is an entry to edit, and should act only on the entry the user means. Confirmed edits should end up on the organization, and there should be a keyboard way to edit.

The organization form lists one entry per account type. Each entry holds either the organization's existing account of that type, shown checked, or a fresh account from `Account.Create( accountType, false )`, shown unchecked. On OK, `buttonOk_Click` rebuilds `Organization.Accounts` from the entries whose `CheckState` is `CheckState.Checked`, and nothing else. The edit path is `buttonEditAccount_Click`, which also serves the double-click. It takes `checkListAccountTypes.SelectedItem`, opens `AddEditAccountForm` on its account and ignores the dialog result.

That last point is the real problem. Suppose the form lists types A and B and the organization has an account of type A. A is checked with that account and B is unchecked with a new account. The user selects B, presses edit, sets up the account and confirms the account form, then presses OK on the organization form. Today `Accounts` comes out as just the A account. The work on B is thrown away because nothing told the list that the user now wants that account. In a dialog that fills in a template account, confirming the edit is a clear statement of intent, so the entry should become checked.

The double-click handler simply forwards to the edit handler. The control's `DoubleClick` fires wherever the user double-clicks inside the list, including the blank area below the last entry. With A selected, a double-click on empty space opens A's account form even though the user pointed at nothing. The handler should first find the entry under the pointer and act only when it is the selected one.

The edit button itself is probably always enabled, because nothing in this class ever disables it. When no entry is selected it does nothing. That is harmless but misleading, and it is the kind of thing the form already handles for OK through `SetOkButtonEnabledByErrors`. I want the same for the edit command: enabled only while `SelectedItem` is a `CheckedListBoxItem`, and re-evaluated whenever the selection changes.

There is also no keyboard way to edit an entry. Enter is not a good candidate. In a dialog it is a dialog key, and it is probably taken by the OK button before the list would see it. F2 is the usual edit key, it is not a dialog key, and it reaches the list's `KeyDown`. I will handle F2 with no modifiers and mark the event handled.

All three entry points now do the same thing, so the body of the edit handler moves into one private method, `EditSelectedAccount`. The button click, the filtered double-click and F2 all call it. The method returns early with no selection. It opens the account form exactly as today, with `AdministrationResources.EditAccount`, `EntityManagementControl.StrategyTemplates`, `services` and `counterTypes`, and returns if the result is not `DialogResult.OK`. Otherwise it sets the item's `CheckState` to `CheckState.Checked` when it is not already checked, and refreshes the list so the check glyph repaints at once. I call `Refresh` explicitly rather than rely on the item raising its own change notification, which I have not confirmed.

I considered another way to keep edits on unchecked entries: have `buttonOk_Click` also save unchecked entries whose accounts were edited. That needs the form to track which accounts were touched. It also breaks the simple rule the OK comment states, that the checked entries are the accounts, which mirrors the card group form. Checking the entry keeps that rule and shows the user what will be saved, and the user can still uncheck it before pressing OK. So `buttonOk_Click` stays exactly as it is, and only its comment gains a sentence about entries checked through the account form.

Cancelling the account form leaves the entry's check state alone. Whether the account form changes the account object on cancel is up to that form, and it probably does not. This class only decides what a confirmed result means. If the entry was already checked, confirming changes nothing about the check state, so editing the A account behaves as before. An indeterminate state cannot come from `RefreshData`. If it ever appeared, OK would already treat it as unchecked, and confirming an edit now turns it into checked, which is consistent.

For the double-click filter I use `checkListAccountTypes.IndexFromPoint( checkListAccountTypes.PointToClient( MousePosition ) )`. It returns -1 when the point is not over an entry. I act only when the index is non-negative and equals `SelectedIndex`. In a normal double-click the first click has already selected the entry under the pointer, so requiring equality costs nothing. It also avoids opening a stale selection if the two ever disagree. A double-click on the check glyph may also toggle the entry, as it does today. The filter does not change that.

The wiring goes into the parameterless constructor after `InitializeComponent`. The designer-generated code runs there and the other constructor chains through it. I subscribe `SelectedIndexChanged` and `KeyDown` in code rather than touch the designer file, and I call `UpdateEditAccountButton` once so the button starts in the right state. `RefreshData` adds the entries later, and adding them may or may not move the selection. So `RefreshData` also calls `UpdateEditAccountButton` after its loop. The button then reflects the real selection whatever the list control does on its own. A form built through the parameterless constructor alone has no entries, and its edit button starts disabled.

Several comments become false or incomplete and need mending. The file header says the edit button or a double-click opens the account form. It now needs to mention F2, a double-click on an entry, the enabled state and the checking on confirmation. The comment in `RefreshData` describes unchecked entries and should say they become checked once edited and confirmed. The parameterless constructor's summary should note that it also wires up the edit command. The old comment inside the edit handler, saying the dialog result is ignored, disappears with that body and is replaced by the summary on `EditSelectedAccount`.

Callers see no difference in how they build the form. The controller still calls the five-argument constructor and the tests still receive an `AddEditOrganizationForm`, so nothing they compile against changes. The visible behavioural changes are in the dialog. The edit button is disabled without a selection. A confirmed account edit checks its entry, so `Accounts` after OK can now contain an account that it previously would have omitted. Double-clicks outside entries are ignored, and F2 edits.

A test should pin down the checking rule with two account types and an organization holding only the first. Selecting the second entry, confirming the account form and then pressing OK should leave `Accounts` with two entries. With the account form cancelled instead, it should still hold one. A second case should check that the edit button is disabled right after construction when nothing is selected and enabled once an entry is selected. A third should send F2 to the list with an entry selected and expect the account form to be opened.

@@ -2,9 +2,11 @@
  * Edits an organization's name, external code and accounts. The constructor stores the
  * organization and calls RefreshData, which fills the text boxes and builds a checked list with
  * one entry per account type. OK writes the texts and the checked entries' accounts back into that
- * same organization object. The edit button or a double-click opens an account form on the
- * selected entry's account, using the services and counter types kept from the constructor. Each
- * text change flags an empty field and re-evaluates the OK button.
+ * same organization object. The edit button, F2 or a double-click on an entry opens an account form
+ * on the selected entry's account, using the services and counter types kept from the constructor;
+ * the edit button is enabled only while an entry is selected, and confirming the account form
+ * checks the entry so that the edited account is saved. Each text change flags an empty field and
+ * re-evaluates the OK button.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,18 @@
 
         /// <summary>
         /// Builds the controls; the other constructor chains here so that the controls exist before
-        /// RefreshData fills them.
+        /// RefreshData fills them. It also wires the edit command to the account list's selection and
+        /// to the F2 key.
         /// </summary>
         public AddEditOrganizationForm()
         {
             InitializeComponent();
+
+            // The edit command follows the selection of the account list, and F2 opens the selected
+            // account just as the edit button does.
+            checkListAccountTypes.SelectedIndexChanged += checkListAccountTypes_SelectedIndexChanged;
+            checkListAccountTypes.KeyDown += checkListAccountTypes_KeyDown;
+            UpdateEditAccountButton();
         }
 
         /// <summary>
@@ -81,7 +90,9 @@
         /// <summary>
         /// OK has DialogResult OK, so the form closes after this runs. Accounts is replaced
         /// outright: for example, with three types of which two are checked, it gets two entries,
-        /// and accounts that are unchecked or marked deleted are no longer in it.
+        /// and accounts that are unchecked or marked deleted are no longer in it. An entry whose
+        /// account was edited and confirmed in the account form has been checked by then, so its
+        /// account is included.
         /// </summary>
         private void buttonOk_Click( object sender, EventArgs e )
         {
@@ -94,22 +105,33 @@
 
         private void buttonEditAccount_Click( object sender, EventArgs e )
         {
-            // The selected entry is the highlighted one, whether checked or not. Nothing happens
-            // when there is no selection, and the dialog result is ignored.
-            var item = checkListAccountTypes.SelectedItem as CheckedListBoxItem;
-            if ( item != null )
-            {
-                using ( var form = new AddEditAccountForm( AdministrationResources.EditAccount, (Account)item.Value,
-                    EntityManagementControl.StrategyTemplates, services, counterTypes ) )
-                {
-                    form.ShowDialog( this );
-                }
-            }
+            EditSelectedAccount();
         }
 
         private void checkListAccountTypes_DoubleClick( object sender, EventArgs e )
         {
-            buttonEditAccount_Click( sender, e );
+            // Only a double-click on an entry opens it; a double-click on the empty area below the
+            // entries would otherwise reopen whatever entry was selected last.
+            var index = checkListAccountTypes.IndexFromPoint( checkListAccountTypes.PointToClient( MousePosition ) );
+            if ( index >= 0 && index == checkListAccountTypes.SelectedIndex )
+            {
+                EditSelectedAccount();
+            }
+        }
+
+        private void checkListAccountTypes_SelectedIndexChanged( object sender, EventArgs e )
+        {
+            UpdateEditAccountButton();
+        }
+
+        private void checkListAccountTypes_KeyDown( object sender, KeyEventArgs e )
+        {
+            // F2 edits the selected account, as the edit button does.
+            if ( e.KeyCode == Keys.F2 && e.Modifiers == Keys.None )
+            {
+                e.Handled = true;
+                EditSelectedAccount();
+            }
         }
 
         private void textName_EditValueChanged( object sender, EventArgs e )
@@ -133,7 +155,8 @@
             textExternal.Text = Organization.External;
 
             // Each account type is listed with the organization's account of that type (checked) or
-            // a new account made from the type's template (unchecked).
+            // a new account made from the type's template (unchecked, and checked once it is edited
+            // and confirmed in the account form).
             foreach ( var accountType in accountTypes )
             {
                 // Only a non-deleted account matches, and it matches through AccountType.Equals.
@@ -142,6 +165,40 @@
                 var account = Organization.Accounts.FirstOrDefault( item => !item.IsDeleted && item.AccountType.Equals( accountType ) );
                 checkListAccountTypes.Items.Add( new CheckedListBoxItem( account ?? Account.Create( accountType, false ), account != null ) );
             }
+
+            // Adding entries may or may not move the selection, so the edit command is re-evaluated.
+            UpdateEditAccountButton();
+        }
+
+        /// <summary>
+        /// Opens the account form on the selected entry's account, whether the entry is checked or
+        /// not. Nothing happens when there is no selection. When the account form is confirmed, the
+        /// entry is checked, so that the edited account is saved with the organization on OK.
+        /// </summary>
+        private void EditSelectedAccount()
+        {
+            var item = checkListAccountTypes.SelectedItem as CheckedListBoxItem;
+            if ( item == null )
+            {
+                return;
+            }
+
+            using ( var form = new AddEditAccountForm( AdministrationResources.EditAccount, (Account)item.Value,
+                EntityManagementControl.StrategyTemplates, services, counterTypes ) )
+            {
+                if ( form.ShowDialog( this ) != DialogResult.OK )
+                {
+                    return;
+                }
+            }
+
+            // An account that was edited and confirmed is meant to belong to the organization, even
+            // if its type was not checked before.
+            if ( item.CheckState != CheckState.Checked )
+            {
+                item.CheckState = CheckState.Checked;
+                checkListAccountTypes.Refresh();
+            }
         }
 
         private void SetOkButtonEnabledByErrors()
@@ -152,6 +209,12 @@
                                && errorProvider.GetErrorType( textExternal ) == DevExpress.XtraEditors.DXErrorProvider.ErrorType.None;
         }
 
+        private void UpdateEditAccountButton()
+        {
+            // The edit command needs an entry to work on, so it is offered only while one is selected.
+            buttonEditAccount.Enabled = checkListAccountTypes.SelectedItem is CheckedListBoxItem;
+        }
+
         #endregion
     }
 }
